A line can still report RememberDistribution as true when its distribution cannot be remembered. This happens if the item number is removed or the line becomes condensed after the choice is made, and CanRemember and RememberDistribution then contradict each other. The choice also follows the line to a different item number, although it was made for the old one. CanRemember even accepts an item number made only of spaces.

RememberDistribution should be true only for a line that can be remembered, and only for the item number it was chosen for. Otherwise a distribution could be remembered for the wrong item. The order in which a new line's properties are filled in must not matter.

RememberDistribution is an independent auto-property today. It holds whatever was last written and knows nothing of ItemNumber or Condensed. CanRemember, a few lines further down, is the rule for whether a line can be remembered at all: it needs a non-empty ItemNumber and a line that is not condensed. Nothing ties the two together, so they can disagree as soon as something changes after the flag is set.

Take a line with ItemNumber "A-100", Condensed false and RememberDistribution set to true. If Condensed then becomes true, CanRemember returns false while RememberDistribution still returns true. The same happens if ItemNumber is set to an empty string. Any code that reads only the flag is told to remember a distribution that the line itself says it cannot remember.

The second half of the problem is subtler. If the same line moves from "A-100" to "B-200", CanRemember is true before and after, so comparing the two properties shows nothing wrong. Yet the choice was made while the line stood for "A-100". The bill detail provider compares item numbers with plain equality and sets RememberDistribution to true on lines in the same code, so the item number is probably the key under which a distribution is kept. Carrying the flag over would then remember it under a key nobody chose.

The simplest idea is to refuse or reset the flag inside the RememberDistribution setter whenever CanRemember is false. I reject that because it makes the order of assignment matter. Lines are built with object initializers in the bill view model and in Bill, and an initializer that sets the flag before ItemNumber would silently lose it. A serializer that fills the properties in its own order would have the same trouble.

So I store the raw choice in a field and let the getter combine it with CanRemember. The setter stays a plain store. A new line given RememberDistribution = true first reads false while ItemNumber is null, and reads true once "A-100" arrives. With the order reversed, the result is the same. Condensed can stay an auto-property, because the getter consults it through CanRemember on each read.

Masking alone does not solve the move between numbers, since both ends of that move are rememberable. ItemNumber therefore needs a real setter that drops the stored choice when the line leaves a number it already had. In the example, going from "A-100" to "B-200" gives true under the present lines and false under the new ones. Setting the flag again afterwards makes it true for "B-200", which is what a deliberate new choice should do.

The condition in that setter has two parts. The line must already have an item number, so the first assignment never discards a choice made earlier in an initializer. The value must also differ, so assigning "A-100" over "A-100" changes nothing. Clearing the number counts as leaving it, which matters for a path such as "A-100" to empty to "B-200": if the empty step only masked the flag, it would come back to life on the second number.

I compare with the ordinary string inequality, so "a-100" and "A-100" count as different numbers. The provider does lower-case both sides when it matches an item by name, but its direct comparison on ItemNumber is exact, and that is the closer precedent here. The worst result of being strict is that someone has to make the choice again, whereas being lenient could attach it to a number that was not meant.

Condensing is treated differently on purpose. It does not change which item the line stands for, so the stored choice is only hidden and shows again if Condensed goes back to false while ItemNumber is unchanged. Dropping it there would cost the user a choice that is still correct.

CanRemember uses IsNullOrEmpty, so an ItemNumber of three spaces passes today and CanRemember returns true. Spaces identify no item, and the new setter needs the same answer to the question of whether the line already has a number. I put that test in one private property based on IsNullOrWhiteSpace and use it in both places. For three spaces CanRemember becomes false; for null, empty and "A-100" it answers as before. The ItemNumber getter still returns the text exactly as it was assigned, without trimming. The comment at the top of the class should also state the new rule, because RememberDistribution is no longer a simple stored value.

The tests should pin the flag reading false after condensing and true again after the line is expanded, false after a change or removal of the item number, and still false when the old number is typed back. They should also cover both assignment orders on a new line, reassignment of the same number, and a number made of spaces. One thing remains to check in the view model that writes the flag: it probably needs to announce a change of RememberDistribution when the item number changes, or a bound control could show the old state until it refreshes.

@@ -1,8 +1,10 @@
 /*
  * Models one expense line that targets either a GlAccount or a PackageItem. Setting either target
  * to a non-null value clears the other through its setter, so the setters leave at most one set.
- * LineType is derived from which target is present. TelemetryInformation flattens the line, plus
- * the account's own telemetry, into a new dynamic object on each read.
+ * LineType is derived from which target is present. RememberDistribution is true only while
+ * CanRemember is, and the choice behind it ends when the line leaves the item number it was made
+ * for. TelemetryInformation flattens the line, plus the account's own telemetry, into a new
+ * dynamic object on each read.
  */
 using System.Dynamic;
 
@@ -12,6 +14,8 @@
     {
         private GlAccount _glAccount;
         private PackageItem _item;
+        private string _itemNumber;
+        private bool _rememberDistribution;
         public GlAccount GlAccount
         {
             get
@@ -47,7 +51,31 @@
         }
         public decimal Amount { get; set; }
         public string Description { get; set; }
-        public string ItemNumber { get; set; }
+        public string ItemNumber
+        {
+            get
+            {
+                return _itemNumber;
+            }
+            set
+            {
+                // The remember choice belongs to the number it was made for, so it is dropped when
+                // the line leaves that number. The first number a line receives keeps the choice,
+                // which lets an initializer set the two properties in either order.
+                if (HasItemNumber && _itemNumber != value)
+                {
+                    _rememberDistribution = false;
+                }
+                _itemNumber = value;
+            }
+        }
+
+        private bool HasItemNumber
+        {
+            // A number made only of white space identifies no item.
+            get { return !string.IsNullOrWhiteSpace(_itemNumber); }
+        }
+
         public LineTypeEnum LineType
         {
             get
@@ -68,15 +96,29 @@
         public decimal Quantity { get; set; }
         public decimal UnitCost { get; set; }
         public PackageClass PackageClass { get; set; }
-        public bool RememberDistribution { get; set; }
+        public bool RememberDistribution
+        {
+            get
+            {
+                // The stored choice is only hidden while the line is condensed, so it shows again
+                // if the line is expanded with the same item number.
+                return _rememberDistribution && CanRemember;
+            }
+            set
+            {
+                // Stored even when CanRemember is false, since the item number may come later.
+                _rememberDistribution = value;
+            }
+        }
+
         public bool IsValid { get; set; }
         public string AlertMessage { get; set; }
         public bool Condensed { get; set; }
 
         public bool CanRemember
         {
-            // An empty or null ItemNumber, or a condensed line, gives false.
-            get { return !string.IsNullOrEmpty(ItemNumber) && !Condensed; }
+            // A null, empty or white-space ItemNumber, or a condensed line, gives false.
+            get { return HasItemNumber && !Condensed; }
         }
         public ExpandoObject TelemetryInformation
         {
